A payment document notes that it has been edited, but an edit in progress cannot be abandoned. Putting the old value back by hand still leaves the record marked as modified, so an untouched document can be sent for saving. We want PaymentDocument to support the platform's IEditableObject contract. Beginning an edit, changing any of its values and cancelling should bring back both the values and the tracking state from before the edit, and listeners should still hear about the values that return. Committing keeps everything as edited. Code that never begins an edit must see no difference.

The class keeps track of its own edits, but only in one direction. When a property reports a change, OnPropertyChanged looks at ChangeTracker.State and, unless it is Added or Deleted, sets it to Modified. Nothing in that step remembers what the state was before, and nothing remembers the earlier value. Once a user has started typing into a record, the entity has no notion of "never mind".

The obvious workaround is for the form to keep the old values and assign them back. That restores the data but not the tracking. Assigning the old value is itself a change as far as the tracker is concerned, so it goes through the same condition and the state ends up as Modified again. A caller could then overwrite the state by hand, but it would have to know what the state was, which is knowledge that belongs to the entity.

Take a document whose state is Unchanged and whose Saldo is null. Setting Saldo to 10.5 moves the state to Modified. Setting Saldo back to null leaves the value right and the state Modified. With an edit session around it, BeginEdit records null and Unchanged, the assignment of 10.5 marks the document Modified as it does today, and CancelEdit leaves Saldo at null and the state at Unchanged.

The platform already has a contract for this, IEditableObject, and it sits in the same namespace as INotifyPropertyChanged, which the class declares. I prefer it to methods of my own naming because data-bound grids look for that interface and call it themselves when a row is entered, committed or abandoned. The consequence is that any grid bound directly to these objects starts to honour a cancelled row without further work. That is a visible change for such screens, and it is the one being asked for.

Where the old values live is the next choice. A memberwise clone of the entity would be short, but it would carry the event subscribers along and share the very same ChangeTracker instance, so the starting state would still need a separate place. A small private nested class holding the fifteen values and the state says exactly what a session remembers. The cost is that a new property has to be added there too, and I put that in its comment.

BeginEdit has to tolerate being called more than once. Binding code can call it again for the row that is already being edited, and if each call took a new snapshot, a second call halfway through would turn half-typed values into the values to go back to. So the first snapshot wins until the session is ended or cancelled. EndEdit and CancelEdit with no open session do nothing, because a grid may call them without any matching begin.

For the way back I assign through the public properties and not straight to the fields. The property setters probably compare before they notify, so only values that really differ should raise an event, and a bound control refreshes just those cells. Writing the fields directly would mean repeating fifteen comparisons or raising an event for every property whether it moved or not. The setter behaviour is worth confirming in a test, since the number of notifications rests on it.

Going through the properties brings back the original difficulty, because each restored value would mark the document Modified. I could let that happen and reset the state afterwards, but a listener reacting to a restored value would then read a state that is about to vanish. Instead CancelEdit puts the state back first and raises a private flag, and OnPropertyChanged skips its marking step while that flag is up. The flag is lowered in a finally block, so a listener that throws cannot leave the entity permanently deaf to edits.

The state needs some care, because edits are not the only thing that can move it. Edits only ever move it to Modified, so CancelEdit reverses the state only when it finds Modified. If someone marked the document Deleted during the session, the values come back and Deleted remains. If the state was reset to Unchanged in the middle, for example after a save, the flag stays down and returning to the older values marks the document Modified, which is right because those values no longer match what was saved.

An Added document shows the other path. Suppose NumDocumento is 0, a session begins and 7 is typed. The state stays Added today and stays Added afterwards. On cancel the state is not Modified, so the ordinary route is taken: NumDocumento goes back to 0 and OnPropertyChanged leaves Added alone. The new record is still a new record, only without the abandoned number.

One more thing can pull the ground from under a session, which is the assignment of a different ChangeTracker. A new tracker describes the values as they stand at that moment, so a snapshot tied to the old one is no longer a sensible place to return to. The setter therefore closes any open session. Only callers that begin an edit can notice this, because otherwise there is nothing to close.

There is one case I accept. If the state is reset to Unchanged on the same tracker during a session and the user then types again, the entity sees Modified at cancel time and returns to the state and values from the beginning. It cannot tell that a save happened in between. Screens that save should commit the row first, which is what ending the edit is for, and solving it here would require a signal from the tracker class that I would have to check for.

Serialization should not move. The class is a DataContract, so only members marked as data members travel, and neither the snapshot nor the flag is marked. An entity that arrives over the wire starts without an open session. The service operation AbonaDocEstaPago builds its list with new PaymentDocument and an object initialiser, never begins an edit, and so gets the same objects as before. For it the extra condition in OnPropertyChanged is always satisfied.

The tests should pin down the Saldo example including the state, and that a cancel raises a notification for Saldo and none for a value that was never touched. They should cover an Added document, a document marked Deleted during the session, a second BeginEdit after a first change, and a commit followed by a cancel, which must leave the edited values alone. A listener that reads ChangeTracker.State during the cancel should see the starting state, and after a cancel an ordinary assignment must mark the document Modified again.

@@ -5,6 +5,9 @@
  * Added or Deleted, then raises PropertyChanged for that property. The ChangeTracker is created on
  * first read and is serialized with the object as a data member. The serialization callbacks set
  * IsDeserializing while the object is being read and switch change tracking on once reading ends.
+ * BeginEdit opens an edit session that remembers every value and the tracker state. CancelEdit
+ * returns to them without marking the entity, and EndEdit keeps the edited values. The session is
+ * never serialized.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,7 @@
 {
     // PaymentDocument
     [DataContract(IsReference = true)]
-    public class PaymentDocument: IObjectWithEstate, INotifyPropertyChanged
+    public class PaymentDocument: IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
     
@@ -285,8 +288,9 @@
             // Added entity whose Saldo goes from null to 10.5 stays Added, while one in any other
             // state becomes Modified. This step does not consult ChangeTrackingEnabled or
             // IsDeserializing, and reading ChangeTracker here creates a tracker if none exists
-            // yet.
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            // yet. Values that CancelEdit puts back are not edits, so they skip the marking while
+            // _isRestoringEdit is set.
+            if (!_isRestoringEdit && ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
@@ -316,6 +320,71 @@
         private event PropertyChangedEventHandler PropertyChanged;
     
         #endregion
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Values and tracker state at the start of the open edit session, or null if none is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// True while CancelEdit puts values back and the tracker state must stay as it is.
+        /// </summary>
+        private bool _isRestoringEdit;
+
+        /// <summary>
+        /// Opens an edit session that CancelEdit can return from.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this again for a row already being edited. The first snapshot
+            // is kept, so half-typed values never become the ones to return to.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the edited values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit session and returns to the values and tracker state it started with.
+        /// Does nothing if no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            // Edits only ever move the state to Modified, so only that is reversed. Any other
+            // state is left to the normal rules: Added and Deleted are kept, and a state reset
+            // during the session becomes Modified if a value really changes back.
+            if (ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = snapshot.State;
+                _isRestoringEdit = true;
+            }
+            try
+            {
+                snapshot.RestoreTo(this);
+            }
+            finally
+            {
+                _isRestoringEdit = false;
+            }
+        }
+
+        #endregion
         #region ObjectState Methods
     
         /// <summary>
@@ -334,7 +403,13 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            set
+            {
+                _changeTracker = value;
+                // Another tracker describes the values as they are now, so an open edit session
+                // has nothing valid left to return to.
+                _editSnapshot = null;
+            }
         }private ObjectChangeTracker _changeTracker;
     
         #endregion
@@ -364,6 +439,74 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         #endregion
+        #region Edit snapshot
+
+        /// <summary>
+        /// Copy of every primitive property and of the tracker state. A property added to the
+        /// entity must be added here too, or CancelEdit will not restore it.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly int _idEncab;
+            private readonly int _idDocumento;
+            private readonly int _idEncabCont;
+            private readonly decimal? _saldo;
+            private readonly string _codDocumento;
+            private readonly string _idPrefijo;
+            private readonly int _numDocumento;
+            private readonly string _docReferencia;
+            private readonly int? _idMoneda;
+            private readonly int _idCliente;
+            private readonly string _descripcion;
+            private readonly decimal? _saldoExt;
+            private readonly decimal _debitoExt;
+            private readonly decimal _creditoExt;
+            private readonly decimal? _anticipo;
+
+            public EditSnapshot(PaymentDocument document)
+            {
+                State = document.ChangeTracker.State;
+                _idEncab = document.IdEncab;
+                _idDocumento = document.IdDocumento;
+                _idEncabCont = document.IdEncabCont;
+                _saldo = document.Saldo;
+                _codDocumento = document.CodDocumento;
+                _idPrefijo = document.IdPrefijo;
+                _numDocumento = document.NumDocumento;
+                _docReferencia = document.DocReferencia;
+                _idMoneda = document.IdMoneda;
+                _idCliente = document.IdCliente;
+                _descripcion = document.Descripcion;
+                _saldoExt = document.SaldoExt;
+                _debitoExt = document.DebitoExt;
+                _creditoExt = document.CreditoExt;
+                _anticipo = document.Anticipo;
+            }
+
+            public EntityStateLocal State { get; private set; }
+
+            // Goes through the property setters so that listeners hear of each value that returns.
+            public void RestoreTo(PaymentDocument document)
+            {
+                document.IdEncab = _idEncab;
+                document.IdDocumento = _idDocumento;
+                document.IdEncabCont = _idEncabCont;
+                document.Saldo = _saldo;
+                document.CodDocumento = _codDocumento;
+                document.IdPrefijo = _idPrefijo;
+                document.NumDocumento = _numDocumento;
+                document.DocReferencia = _docReferencia;
+                document.IdMoneda = _idMoneda;
+                document.IdCliente = _idCliente;
+                document.Descripcion = _descripcion;
+                document.SaldoExt = _saldoExt;
+                document.DebitoExt = _debitoExt;
+                document.CreditoExt = _creditoExt;
+                document.Anticipo = _anticipo;
+            }
+        }
+
+        #endregion
 
     }
 
